The feature tests only check a single activate/deactivate pass. The title receiver is only tried on one site whose title, "Tests", is a plain word, so it is never shown that the receiver keeps and restores the title it actually finds. Nothing checks that either feature can be switched on again after being switched off, with no leftover Quest node, title or description from the first pass. Add cases for webs with other titles, including one with punctuation, and for a second activation cycle of both features. The existing "Tests" expectations must stay as they are.

Today the receiver test opens the web at the Tests site and sets its title to "Tests". It activates the receiver and expects the fixed custom title and description, with OriginalTitle equal to "Tests". It then deactivates and expects the title "Tests" back, next to the disabled description. Every expected string has "Tests" written into it. The test therefore cannot tell a receiver that saves and restores whatever title it finds from one that happens to produce "Tests". The activator test has a similar gap. It runs one activation, one deactivation, and one extra deactivation with no Quest node present. It never activates again after a deactivation, which is what happens when a feature is switched off and on.

For the receiver, I will turn the existing Fact into a Theory that takes the site URL and the title. The current case stays as the first InlineData, with the same URL and "Tests", so the old expectations are still checked word for word. Two more cases use their own sites and titles: "Project Site", which has a space, and "Sales & Marketing", which has an ampersand. The expected strings are built from the title parameter. For "Sales & Marketing", activation should give "This Site now has the custom page display|Click on the SiteActions to See how the custom page display|Sales & Marketing" and deactivation should give "Sales & Marketing|Custom Page display is  disabled|Sales & Marketing". Until now the only values checked were the "Tests" versions of those two strings.

I give each case its own site on purpose. SPSite shares sites through a static dictionary, so a web keeps its properties across tests and across runs in the same process. I do not want to assume whether the receiver overwrites OriginalTitle on every activation or writes it only when it is missing. If every case always puts the same title on its own web, both behaviours give the same OriginalTitle on every run. If several titles were reused on one web, the result would depend on that detail and on run order. The in-memory SPSite probably creates a site the first time a new URL is opened, since the other test already opens a different host and path in the same way. That is a safe basis here. None of the titles contains "|", because the state function joins the three values with that character and a title containing it would make the comparison ambiguous.

For the second cycle of the receiver, I wrap the activate/assert/deactivate/assert sequence in a loop that runs twice on the same web and the same properties. After the first deactivation the title is back to the parameter value. The second activation should then record the same OriginalTitle and show the same custom strings. The second deactivation should restore the same title. If the receiver left state behind that changed a second run, such as an extra description or a lost OriginalTitle, one of the second-pass assertions would fail. The comment above the state function mentions "Tests" by name, so I am rewriting it to speak of the site's own title and to explain the second cycle.

For the activator, I am adding a separate Fact rather than folding a loop into the existing one. The existing test ends with a deactivation when no Quest node exists, and I want to keep that sequence exactly as it is. The new test creates a fresh clsFeatureActivator for every activation and every deactivation. SharePoint creates receiver objects per event, so this also checks that deactivation finds the Quest node from the navigation itself and not from fields set during activation on the same instance. Across two cycles, each activation must give "Quest SitePages/PageA.aspx," followed by the snapshot, and each deactivation must give back the exact snapshot.

One edge case matters for the activator test. The expected value is built as "Quest SitePages/PageA.aspx," + before. If the quick launch were empty, which can happen when this test runs first in a fresh process, before would be "". The expectation would then end in a trailing comma, while Nodes() would give just "Quest SitePages/PageA.aspx". The existing test avoids this by adding a Home node first, and the new test does the same. With one Home node, before is "Home default.aspx" and the expected value after activation is "Quest SitePages/PageA.aspx,Home default.aspx", which matches the example in the Nodes() summary.

This means both activator tests now add a Home node to the shared list. The summary on quickLaunch says that each run adds another one, so I am rewording it to say that each run of an activator test does. The reason it gives, comparing against a snapshot instead of a fixed list, is unchanged. I am not adding cleanup of the Home nodes. The file already accepts that the list grows and is written around that, and removing nodes would need a navigation call the file does not use yet.

No new imports are needed. Theory and InlineData come from the Xunit namespace the file already imports. The loops use plain ints, and everything else called here is already used in the file the same way. The page test does not change.

What the tests should pin down is clear. For each site, a full activate/deactivate cycle saves and restores that site's own title unchanged, including spaces and punctuation, and does so the same way a second time. The Quest node appears first exactly once per activation and is gone after every deactivation, even when separate activator instances handle the two events.

@@ -15,8 +15,8 @@
 public class FeatureTests
 {
     /// <summary>
-    /// Each run adds another Home node to this shared list, so the assertions compare against the
-    /// snapshot taken before activation rather than a fixed list.
+    /// Each run of an activator test adds another Home node to this shared list, so the assertions
+    /// compare against the snapshot taken before activation rather than a fixed list.
     /// </summary>
     readonly SPNavigationNodeCollection quickLaunch = new SPSite("http://sharepoint-host.example:26421/sites/LearnSharePoint").OpenWeb().Navigation.QuickLaunch;
 
@@ -42,19 +42,42 @@
     }
 
     [Fact]
-    public void ReceiverSetsTitleAndRestoresTheOriginal()
+    public void ActivatorCanBeActivatedAgainAfterDeactivation()
     {
-        SPWeb web = new SPSite("http://localhost/sites/Tests").OpenWeb();
+        quickLaunch.AddAsFirst(new SPNavigationNode("Home", "default.aspx"));
+        string before = Nodes();
+        // SharePoint creates a new receiver per event, so each call gets its own activator.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            new ClassLibrary1.clsFeatureActivator().FeatureActivated(new SPFeatureReceiverProperties());
+            Assert.Equal("Quest SitePages/PageA.aspx," + before, Nodes());
+            new ClassLibrary1.clsFeatureActivator().FeatureDeactivating(new SPFeatureReceiverProperties());
+            Assert.Equal(before, Nodes());
+        }
+    }
+
+    // Each site always gets the same title, so what earlier runs left on it cannot change the result.
+    [Theory]
+    [InlineData("http://localhost/sites/Tests", "Tests")]
+    [InlineData("http://localhost/sites/Projects", "Project Site")]
+    [InlineData("http://localhost/sites/Sales", "Sales & Marketing")]
+    public void ReceiverSetsTitleAndRestoresTheOriginal(string url, string title)
+    {
+        SPWeb web = new SPSite(url).OpenWeb();
         var properties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = web } };
         var receiver = new SharePointFeature.clsFeatureReceiver();
-        // After activation the title changes but OriginalTitle keeps "Tests", and deactivation
-        // puts that value back as the title.
+        // After activation the title changes but OriginalTitle keeps the site's own title, and
+        // deactivation puts that value back as the title. A second cycle on the same web must give
+        // the same states, so nothing left from the first one leaks into it.
         Func<string> state = () => web.Title + "|" + web.Description + "|" + web.Properties["OriginalTitle"];
-        web.Title = "Tests";
-        receiver.FeatureActivated(properties);
-        Assert.Equal("This Site now has the custom page display|Click on the SiteActions to See how the custom page display|Tests", state());
-        receiver.FeatureDeactivating(properties);
-        Assert.Equal("Tests|Custom Page display is  disabled|Tests", state());
+        web.Title = title;
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            receiver.FeatureActivated(properties);
+            Assert.Equal("This Site now has the custom page display|Click on the SiteActions to See how the custom page display|" + title, state());
+            receiver.FeatureDeactivating(properties);
+            Assert.Equal(title + "|Custom Page display is  disabled|" + title, state());
+        }
     }
 
     /// <summary>
